Guide problems are hard to trace from the Unity console. A request to start a guide step can be ignored without any sign, even though the open conditions have already been swapped, and save points leave with no record of their id or of the sequence jumping or going back. Make these events visible in the console with the numbers involved, without changing how the guide behaves.

Execute(int) returns at once when an ExecuteAction observer is registered. The requested step is neither stored nor queued, and the caller gets nothing back that says so. The XmlOpenConditions overload makes this harder to untangle, because it assigns mOpen before it delegates. A refused request therefore still replaces the conditions while mStep keeps its old value. BattleModel, CityModel and CityController all start steps through these methods, so when a step fails to appear it is not clear which request was lost, or whether Open still belongs to the running step.

Save points have a similar blind spot. DoSavePoint() sends mPoint and advances it, while DoSavePoint(int) overwrites the counter first. Nothing records which id went out, and nothing shows that an explicit point skipped ids or fell back over ones already passed. LoginModel passes 1001 explicitly and GuideController passes values from its own table, so the sequence really is steered from several places.

I want the messages inside this model rather than at each caller, since only here are the requested value and the current state both at hand. Reordering Execute so that mOpen is stored only when the step is accepted is tempting, but that changes what Open returns, and the guide popup takes its data from Open. That is a behaviour decision, so I only report the mismatch. Refused steps and backward moves become warnings because they are suspicious. Accepted steps, forward skips and ordinary sends are plain log lines. I leave the user id out of the messages, as the step numbers are enough to follow the sequence.

Suppose mStep is 3, an observer is registered, and conditions with guide_step 5 arrive. Today mOpen changes, mStep stays 3 and the console says nothing. Afterwards the state is identical, but one warning says the open conditions now belong to step 5 while Step stays 3, and a second says step 5 was ignored. For save points, with the counter at 1000, DoSavePoint(1001) sends 1001 as it does now, and also logs the skip from 1000 to 1001 and the send. The counter is then 1002, so repeating the same call still sends 1001 but warns that the counter moves back from 1002 to 1001. When the given point equals the counter, only the send line appears.

Ordering needs some care. The send message has to read mPoint before the post-increment, or it would name the following id. The check in the conditions overload has to come after the assignment to mOpen, so that a null argument still fails after the assignment, as it does now. A test should pin that mStep, mOpen and the sent step_id are the same as before in each case, that a refused request produces its warnings, and that lower, equal and higher points are told apart.

@@ -60,15 +60,28 @@
     {
         if (HasObserver("ExecuteAction") == true)
         {
+            // The request is dropped, not queued, and the caller gets no other sign of it.
+            Debug.LogWarning("Guide step " + step + " ignored: ExecuteAction observer is registered, Step stays "
+                + mStep);
             return;
         }
+        Debug.Log("Guide step " + step + " starts, Step was " + mStep);
         mStep = step;
         ModuleManager.Show("Guide", null);
     }
 
+    /// <summary>
+    /// Stores the conditions and starts their step. The conditions are replaced even when the step is ignored.
+    /// </summary>
     public void Execute(XmlOpenConditions xml)
     {
         mOpen = xml;
+        if (HasObserver("ExecuteAction") == true)
+        {
+            // Open and Step no longer belong together from here on.
+            Debug.LogWarning("Guide open conditions replaced by those of step " + xml.guide_step
+                + " while Step stays " + mStep);
+        }
         Execute(xml.guide_step);
     }
 
@@ -97,6 +110,8 @@
     {
         ASObject data = new ASObject();
         data["user_id"] = GlobalModel.GetUser().id;
+        // Logged before the increment below, so the message names the id that is sent.
+        Debug.Log("Guide save point " + mPoint + " is being sent");
         // Post-increment sends the current value and then advances it: starting at 1000, the first
         // save sends 1000 and the next sends 1001.
         data["step_id"] = mPoint++;
@@ -105,6 +120,15 @@
 
     public void DoSavePoint(int point)
     {
+        // mPoint is the next id in sequence; an explicit point may leave that sequence.
+        if (point < mPoint)
+        {
+            Debug.LogWarning("Guide save point counter moves back from " + mPoint + " to " + point);
+        }
+        else if (point > mPoint)
+        {
+            Debug.Log("Guide save point counter skips from " + mPoint + " to " + point);
+        }
         mPoint = point;
         DoSavePoint();
     }
